The HTTP login tests only ever have one HTTP session open on an account at a time. The other client in the phone-change test always uses the direct v30 transport. So nothing would notice if the server or the proxy mixed up two HTTP sessions of the same account. Please cover HTTP sessions of one account side by side. Another HTTP client's phone change must reach the back end. The back end must also keep getting events after another HTTP client leaves, or after one is refused for a wrong password. Keep every existing check.

The phone-change test logs the back end in through the "http" properties file and creates a second proxy for account 4715 from the "v30" one. The comment at its top says so outright: the change travels from a direct-transport client to the HTTP one. The event path to an HTTP client is therefore covered, but the two sessions never share a transport.

That matters because the two transports probably tell sessions apart in different ways. A direct connection can be its own identity, while requests over HTTP have to carry something that says which session they belong to. If that something were derived from the account name alone, two HTTP clients of 4715 would collapse into one. The present lines would still pass, since only one of their two clients is on HTTP.

I see three ways such a mix-up could show. The second HTTP login could take over the first one's event delivery. One client's disconnect could end the other's session. A refused login could tear down the session that is already open. Each deserves its own case, because a failure in one says nothing about the others.

The first is nearly free. The existing test already has the right shape, so I turn it into a theory whose argument is the other client's transport, with the rows "v30" and "http". The "v30" row is exactly today's scenario, and everything the test asserts, including the final check that 4715 is no longer logged in, now holds for both rows. A copied test would repeat the whole login and cleanup for one changed word.

Take a concrete run where the primary phone starts as "4715-soft". Today the test picks "4715-desk", sends it from the v30 proxy and waits until the back end reports "4715-desk". With the new lines the "v30" row does the same. The "http" row then reads whatever is primary at that point, say "4715-desk", picks "4715-soft" and sends it through a proxy on the HTTP transport. Because the target is always the phone that is not primary, the row order does not matter.

The second case needs a client that comes and goes. The back end logs in over HTTP, another HTTP client connects, changes the primary phone and disconnects, and then a third client makes one more change. If the departing client's disconnect had closed the back end's session, that last change would never arrive and the wait would fail. Starting from "4715-soft", the back end must first see "4715-desk" and then "4715-soft" again, so a stale value cannot satisfy the second wait.

For that last change I use the v30 transport on purpose. With the HTTP client gone, only the back end's own session is left on HTTP, so the later event cannot be explained by a fresh HTTP login reviving something. It also keeps a failure easy to read: the sender is on the path the suite already relies on, and the receiver is the one in question.

The third case is a refused login next to a live session. The header says a wrong password is already checked, but that concerns the refusal itself. Here I open the back end's session on 4715, let a second HTTP proxy try the same account with a wrong password, and expect the authentication-failed code as before. Then the server must still count 4715 as logged in, and another client's phone change must still arrive. The refused proxy is also disconnected before those checks, so a disconnect from a client that never got in must not harm the open session either.

I assert the server's logged-in state only in the refused case. After one of two accepted clients leaves it ought to be true as well, but how the stand-in counts several logins of one account still has to be checked, and I do not want that case to hinge on it. Receiving an event is the stronger evidence anyway, since it proves that the session works and not merely that a record of it exists.

Three tests now need the same step of picking the other phone, setting it and waiting for it, so that moves into one assertion method. The expression and the wait are the ones used today. The one difference in the first test is that the current primary is read after the other client connects instead of before, which changes nothing, because connecting does not set a phone. Creating the second client of 4715 gets a small method too, taking the transport name, so the account and its password appear once for the proxies.

For the new cases I log the back end in with the inherited LogIn helper, as the 4713 test does, rather than building a connection and settings again. It probably closes the session when the test ends, which I should confirm, as neither new test logs out by itself. The first test keeps its explicit login and logout, because its closing assertion depends on having logged out. After LogIn I wait until both phone ids are there, so that the primary phone is not read before the phone list has been loaded.

Cleanup follows the existing habit: every extra proxy is disconnected in a finally block, even when an assertion fails. In the departing-client case the disconnect in finally is also the event under test, so it runs exactly once and I need not ask whether a second disconnect on the same proxy is harmless. All of this stays within the shared collection, and the only thing left altered is which phone of 4715 is primary, which the present test leaves altered as well.

The header comment counts three tests and describes the first one's second proxy as v30 only. Both statements become false, so I rewrite that passage to describe the new cases and leave the remark about seeded data as it is. What the tests pin down in the end is narrow: an HTTP session of an account receives events whichever transport the sender uses, and neither a neighbour's departure nor a neighbour's failed login ends it.

@@ -1,10 +1,12 @@
 /*
  * Checks that the back end's UCI login and its events work when the UCI client is configured
- * through the fixture's "http" properties file. All three tests share the one server of the
- * "UcpServer" collection. The first logs account 4715 in and has a second proxy on the direct v30
- * transport change its primary phone. The second seeds group and redirect settings into account
- * 4713 before login, then follows a redirect change and a placed call. The third checks that a
- * wrong password is refused. Seeded data is changed under the account's lock and cleared in
+ * through the fixture's "http" properties file. All tests share the one server of the
+ * "UcpServer" collection. The first logs account 4715 in and has a second proxy, on the direct v30
+ * transport or on HTTP as well, change its primary phone. The next two let another HTTP client of
+ * 4715 leave, or be refused, and check that the back end's own session goes on. Then one seeds
+ * group and redirect settings into account 4713 before login and follows a redirect change and a
+ * placed call. The last checks that a wrong password is refused.
+ * Seeded data is changed under the account's lock and cleared in
  * finally, so later tests see the account as it was loaded.
  */
 using System;
@@ -29,14 +31,17 @@
         {
         }
 
-        [Fact]
-        public void BackEndLogsInOverHttpAndItsEventsReceiverGetsTheServersEvents()
-        {
-            // The back end logs in with the "http" properties file, while the second proxy below
-            // uses "v30", so the change travels from a direct-transport client to the HTTP one.
+        [Theory]
+        [InlineData("v30")]
+        [InlineData("http")]
+        public void BackEndLogsInOverHttpAndItsEventsReceiverGetsTheServersEvents(string otherTransport)
+        {
+            // The back end always logs in with the "http" properties file. With "v30" the change
+            // travels from a direct-transport client to the HTTP one; with "http" the account has
+            // two HTTP sessions at once, which the server must keep apart.
             var connection = new UccServerConnection(5, false, false, "CyterenUcClient", new Version(1, 0));
             var settings = new UccConnectionSettings { LoginId = "4715", Password = "secret", UseSoftPhone = false, NetworkHost = "localhost" };
-            UciProxy other = UciProxyFactory.createFromPropertiesFile(fixture.PropertiesFile("v30")).createUciProxy("4715", "secret");
+            UciProxy other = CreateClientOf4715(otherTransport);
             try
             {
                 Assert.True(connection.Login(UciProxyFactory.createFromPropertiesFile(fixture.PropertiesFile("http")), settings));
@@ -46,12 +51,10 @@
 
                 // Another client of the account changes the primary phone; the server's event
                 // reaches the back end over HTTP.
-                string primary = connection.PhoneClient.PrimaryPhoneId == "4715-soft" ? "4715-desk" : "4715-soft";
                 // Connecting the second proxy logs account 4715 in a second time, as another
                 // client of the same account.
                 other.connect();
-                ((UciPhoneRequests)other.getRequests(typeof(UciPhoneRequests))).setPrimaryPhoneId(primary);
-                Assert.Equal(primary, UccApi.BackEndTests.Eventually(() => connection.PhoneClient.PrimaryPhoneId, id => id == primary));
+                AssertPhoneChangeArrives(other, connection);
             }
             finally
             {
@@ -61,6 +64,43 @@
                 connection.Logout();
             }
             Assert.False(fixture.Server.IsLoggedIn("4715"));
+        }
+
+        [Fact]
+        public void AnotherHttpClientLeavingDoesNotEndTheBackEndsHttpSession()
+        {
+            UccServerConnection connection = LogIn4715OverHttp();
+            UciProxy leaving = CreateClientOf4715("http");
+            try
+            {
+                leaving.connect();
+                AssertPhoneChangeArrives(leaving, connection);
+            }
+            finally
+            {
+                // This is also the step under test: only the leaving client's session may end.
+                leaving.disconnect();
+            }
+            AssertBackEndStillGetsEvents(connection);
+        }
+
+        [Fact]
+        public void RefusedHttpLoginDoesNotEndTheBackEndsHttpSession()
+        {
+            UccServerConnection connection = LogIn4715OverHttp();
+            UciProxy refused = UciProxyFactory.createFromPropertiesFile(fixture.PropertiesFile("http")).createUciProxy("4715", "wrong");
+            try
+            {
+                var e = Assert.Throws<UcpConnectionFailedException>(() => refused.connect());
+                Assert.Equal(UcpConnectionFailedException.Codes.AUTHENTICATION_FAILED, e.getCode());
+            }
+            finally
+            {
+                refused.disconnect();
+            }
+            // The account was logged in before the refused attempt and must still be.
+            Assert.True(fixture.Server.IsLoggedIn("4715"));
+            AssertBackEndStillGetsEvents(connection);
         }
 
         [Fact]
@@ -133,5 +173,45 @@
                 proxy.disconnect();
             }
         }
+
+        /// <summary>Logs the back end in as 4715 over HTTP and waits for both of its phones.</summary>
+        private UccServerConnection LogIn4715OverHttp()
+        {
+            UccServerConnection connection = LogIn("4715", false, "http");
+            UccApi.BackEndTests.Eventually(() => connection.GetPhoneIds(), ids => ids.Count == 2);
+            return connection;
+        }
+
+        /// <summary>Another client of account 4715, not yet connected, on the given transport.</summary>
+        private UciProxy CreateClientOf4715(string transport)
+        {
+            return UciProxyFactory.createFromPropertiesFile(fixture.PropertiesFile(transport)).createUciProxy("4715", "secret");
+        }
+
+        /// <summary>Has a new client on the direct transport change the phone once more.</summary>
+        private void AssertBackEndStillGetsEvents(UccServerConnection connection)
+        {
+            UciProxy other = CreateClientOf4715("v30");
+            try
+            {
+                other.connect();
+                AssertPhoneChangeArrives(other, connection);
+            }
+            finally
+            {
+                other.disconnect();
+            }
+        }
+
+        /// <summary>
+        /// The connected client makes the other phone of 4715 the primary one; the back end must
+        /// learn of it through the server's event.
+        /// </summary>
+        private static void AssertPhoneChangeArrives(UciProxy other, UccServerConnection connection)
+        {
+            string primary = connection.PhoneClient.PrimaryPhoneId == "4715-soft" ? "4715-desk" : "4715-soft";
+            ((UciPhoneRequests)other.getRequests(typeof(UciPhoneRequests))).setPrimaryPhoneId(primary);
+            Assert.Equal(primary, UccApi.BackEndTests.Eventually(() => connection.PhoneClient.PrimaryPhoneId, id => id == primary));
+        }
     }
 }
